MeliApiService treats every success status as a complete answer. A token answer without an access token still counts as success and wipes the stored tokens, and a refresh answered without a new refresh token loses the one we had, which forces a new sign-in. A typed POST, PUT or DELETE answered with an empty body throws although the server accepted it. A token answer without an access token should count as a refusal and leave Credentials alone, a refresh should keep its refresh token when no new one arrives, and bodiless typed writes should return the default value. Typed GET stays strict.

The common thread here is that a success status is taken as proof that the body is complete. RequestTokenAsync checks IsSuccessStatusCode, deserializes whatever came, and copies both tokens into Credentials without looking at them. ReadAsync calls EnsureSuccessStatusCode and hands the body straight to the serializer. Neither asks what happens when the status is fine and the content is not.

The token side is the more harmful one, because it destroys state. Suppose Credentials holds the refresh token TG-1 and a success answer has the body {"token_type":"bearer"}. Deserialization works, AccessToken and RefreshToken are both null on the result, and both nulls are written into Credentials. The method then returns a non-null object, so AuthorizeAsync, which reports whether the result is there, would answer true with no token stored at all.

Two neighbouring inputs fail differently. An empty body makes the serializer throw a JsonException, and a body that is the literal null deserializes to a null reference, so reading token.AccessToken throws a NullReferenceException. In both cases the server has simply not given us a token, and callers already have a way to hear that: null from a refresh, false from an authorization. I want all three inputs to end there, with Credentials untouched.

A subtler case is a refresh that succeeds but brings no new refresh token. OAuth allows that, and it means the client goes on using the one it has. With TG-1 stored and the body {"access_token":"APP-2"}, the present lines store APP-2 and then overwrite TG-1 with null. The session works until APP-2 expires, and then nothing is left to refresh with, so somebody has to sign in again. Under the new lines Credentials ends up with APP-2 and TG-1.

The tempting shortcut is to skip the assignment whenever the answer has no refresh token. That is wrong for an authorization code. The code may belong to a different account from the one whose tokens Credentials holds, and keeping the old refresh token would pair one account's access token with another's refresh token. The next refresh would then quietly switch accounts. For a code exchange, a missing refresh token should stay missing, as it does today.

So the fallback has to depend on what was sent. RequestTokenAsync already receives the form, and a refresh form should carry its token under refresh_token, since the grant requires it, while a code exchange has no reason to. Taking the fallback from the form needs no flag and no second parameter. It also ties the result to the token the request was really made with, not to whatever Credentials holds once the await resumes.

I split the work into two small helpers. ReadToken turns a body into a usable token or null, and ChooseRefreshToken decides which refresh token to store. RequestTokenAsync then reads as a sequence: refused, nothing usable, store, return. The deserialization keeps its default options, and the comment explaining why moves along with it.

I do not catch JsonException in ReadToken. A success status with an HTML page in it suggests a wrong address or a proxy in between, and reporting that as a refused token would send whoever investigates in the wrong direction. Only a blank body, a JSON null, or an object with a missing or empty access token becomes null. Text that is not JSON keeps throwing as it does now, before Credentials is touched.

There is one limit to state openly. When the refresh token is carried over, the TokenResponse that comes back still has none, because it reflects what the server sent. I could fill it in, but then the object would claim something the answer did not say. Credentials is the place that holds the token to use, so the summary of RefreshAccessToken says so. MercadoLibreApi reads the result of this method; whether it saves the refresh token from there still has to be checked. It gains nothing from the carry-over if it does, though it is no worse off than today.

On the typed overloads, the harm is a misleading failure. A DELETE answered with 204 and no body passes EnsureSuccessStatusCode, and then the serializer throws on the empty string. The caller sees an exception for an operation the server has carried out, and a natural reaction is to repeat it, which for a POST could create the thing twice. With the new lines the same answer gives default(T), which is null for an entity class.

I considered accepting an empty body for every verb, since all the typed overloads seem to share ReadAsync. For a read, though, the body is the whole point. A caller asking for an OrderSearchPage would get null and fail later on some property access, further from the cause than the JsonException it gets now. So ReadAsync takes an allowEmpty argument that is false unless given, and only PostAsync, PutAsync and DeleteAsync pass true.

For a value type, default(T) is zero or false, which a caller could mistake for a real answer. I accept that, because the alternative is throwing after a completed write, and anyone who needs to tell the two apart can use the raw overload that returns the HttpResponseMessage. The summaries on the three methods name the result so that it does not come as a surprise. A non-success status still throws first, and the response is still disposed by the using block on every path.

A test of the token side should pin Credentials as well as the return value. Starting from TG-1, a refresh answered with an empty body, with null, or with an object lacking access_token must return null and leave both tokens as they were. A refresh answered with only an access token must store it and keep TG-1. An authorization answered with only an access token must return true and leave no old refresh token behind. The case where a refresh brings TG-2 must go on storing TG-2.

For the typed methods, one test per write verb with an empty success answer should expect null for a class type, and one with a JSON body should expect the entity as before. A typed GET with an empty success answer should still throw a JsonException, because that difference is deliberate and easy to lose if someone later tidies the argument away. An error status with an empty body on a write should still throw an HttpRequestException, so that leniency about the body never hides a refusal.

@@ -56,8 +56,9 @@
 
         public async Task<bool> AuthorizeAsync(string code, string redirectUri)
         {
-            // True only when the server accepted the code, in which case the tokens are already
-            // stored in Credentials.
+            // True only when the server accepted the code and sent an access token, in which case
+            // the tokens are already stored in Credentials. An answer without a refresh token
+            // leaves none there: the code may belong to another account than the old tokens.
             return await RequestTokenAsync(new Dictionary<string, string>
             {
                 { "grant_type", "authorization_code" },
@@ -70,7 +71,9 @@
 
         /// <summary>
         /// Trades the refresh token of Credentials for new tokens, which replace the old ones.
-        /// Returns null when the server refuses.
+        /// Returns null when the server refuses or answers without an access token. When the answer
+        /// brings no new refresh token, the old one stays in Credentials; the returned object then
+        /// has none, so the refresh token to use next is always the one in Credentials.
         /// </summary>
         public Task<TokenResponse> RefreshAccessToken()
         {
@@ -84,9 +87,10 @@
         }
 
         /// <summary>
-        /// Posts the form URL-encoded to /oauth/token. On a non-success status it returns null and
-        /// leaves Credentials as it was; on success it overwrites both tokens, so a refresh
-        /// replaces the refresh token too.
+        /// Posts the form URL-encoded to /oauth/token. On a non-success status, and on a success
+        /// status whose answer holds no access token, it returns null and leaves Credentials as it
+        /// was. Otherwise it overwrites both tokens, so a refresh replaces the refresh token too,
+        /// unless the answer brings no new one.
         /// </summary>
         private async Task<TokenResponse> RequestTokenAsync(Dictionary<string, string> form)
         {
@@ -94,15 +98,43 @@
             {
                 if (!response.IsSuccessStatusCode)
                     return null;
-                // This uses default options rather than ReadOptions, because TokenResponse maps
-                // its fields with JsonPropertyName.
-                TokenResponse token = JsonSerializer.Deserialize<TokenResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                TokenResponse token = ReadToken(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+                if (token == null)
+                    return null;
                 Credentials.AccessToken = token.AccessToken;
-                Credentials.RefreshToken = token.RefreshToken;
+                Credentials.RefreshToken = ChooseRefreshToken(token, form);
                 return token;
             }
         }
 
+        /// <summary>
+        /// Reads the body of a successful token answer. Returns null when the body is blank, is a
+        /// JSON null or holds no access token, since none of these lets a request be signed.
+        /// </summary>
+        private static TokenResponse ReadToken(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+                return null;
+            // This uses default options rather than ReadOptions, because TokenResponse maps
+            // its fields with JsonPropertyName. A body that is not JSON still throws: it points to
+            // a wrong address or a proxy, not to a refused token.
+            TokenResponse token = JsonSerializer.Deserialize<TokenResponse>(body);
+            return string.IsNullOrEmpty(token?.AccessToken) ? null : token;
+        }
+
+        /// <summary>
+        /// Gives the refresh token to store after a successful token answer: the new one if there
+        /// is one, else the one the form was sent with.
+        /// </summary>
+        private static string ChooseRefreshToken(TokenResponse token, Dictionary<string, string> form)
+        {
+            if (!string.IsNullOrEmpty(token.RefreshToken))
+                return token.RefreshToken;
+            // Only a refresh sends a refresh token. A code exchange sends none, and must not fall
+            // back to the one in Credentials, which may be of another account.
+            return form.TryGetValue("refresh_token", out string sentToken) ? sentToken : token.RefreshToken;
+        }
+
         public Task<HttpResponseMessage> GetAsync(string resource, HttpParams parameters = null, List<Tuple<string, string>> headers = null)
         {
             return SendAsync(HttpMethod.Get, resource, parameters, null, headers);
@@ -118,9 +150,12 @@
             return SendAsync(HttpMethod.Post, resource, parameters, content, headers);
         }
 
+        /// <summary>
+        /// Returns default(T) when the server accepts the request and answers without a body.
+        /// </summary>
         public async Task<T> PostAsync<T>(string resource, HttpParams parameters = null, object content = null, List<Tuple<string, string>> headers = null)
         {
-            return await ReadAsync<T>(await PostAsync(resource, parameters, content, headers).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadAsync<T>(await PostAsync(resource, parameters, content, headers).ConfigureAwait(false), allowEmpty: true).ConfigureAwait(false);
         }
 
         public Task<HttpResponseMessage> PutAsync(string resource, HttpParams parameters = null, object content = null, List<Tuple<string, string>> headers = null)
@@ -128,9 +163,12 @@
             return SendAsync(HttpMethod.Put, resource, parameters, content, headers);
         }
 
+        /// <summary>
+        /// Returns default(T) when the server accepts the request and answers without a body.
+        /// </summary>
         public async Task<T> PutAsync<T>(string resource, HttpParams parameters = null, object content = null, List<Tuple<string, string>> headers = null)
         {
-            return await ReadAsync<T>(await PutAsync(resource, parameters, content, headers).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadAsync<T>(await PutAsync(resource, parameters, content, headers).ConfigureAwait(false), allowEmpty: true).ConfigureAwait(false);
         }
 
         public Task<HttpResponseMessage> DeleteAsync(string resource, HttpParams parameters = null, List<Tuple<string, string>> headers = null)
@@ -138,9 +176,12 @@
             return SendAsync(HttpMethod.Delete, resource, parameters, null, headers);
         }
 
+        /// <summary>
+        /// Returns default(T) when the server accepts the request and answers without a body.
+        /// </summary>
         public async Task<T> DeleteAsync<T>(string resource, HttpParams parameters = null, List<Tuple<string, string>> headers = null)
         {
-            return await ReadAsync<T>(await DeleteAsync(resource, parameters, headers).ConfigureAwait(false)).ConfigureAwait(false);
+            return await ReadAsync<T>(await DeleteAsync(resource, parameters, headers).ConfigureAwait(false), allowEmpty: true).ConfigureAwait(false);
         }
 
         private Task<HttpResponseMessage> SendAsync(HttpMethod method, string resource, HttpParams parameters, object content, List<Tuple<string, string>> headers)
@@ -175,14 +216,24 @@
             return JsonSerializer.Deserialize<T>(json, ReadOptions);
         }
 
-        private static async Task<T> ReadAsync<T>(HttpResponseMessage response)
+        /// <summary>
+        /// Reads the answer for the typed overloads. With allowEmpty a blank body gives default(T),
+        /// which suits writes that the server only confirms by status. Without it a blank body
+        /// throws a JsonException, because a read that brings nothing back has failed.
+        /// </summary>
+        private static async Task<T> ReadAsync<T>(HttpResponseMessage response, bool allowEmpty = false)
         {
             using (response)
             {
                 // A non-success status throws before the body is read, and the using block still
                 // disposes the response.
                 response.EnsureSuccessStatusCode();
-                return JsonSerializer.Deserialize<T>(await response.Content.ReadAsStringAsync().ConfigureAwait(false), ReadOptions);
+                string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // The write is already done at this point, so throwing here would invite the
+                // caller to repeat it.
+                if (allowEmpty && string.IsNullOrWhiteSpace(body))
+                    return default(T);
+                return JsonSerializer.Deserialize<T>(body, ReadOptions);
             }
         }
 
